The circular audio meter often comes to rest on the wrong level. With Progress at 0.25 the arc stops growing at about 0.2, and with 0.05 no arc appears until something else redraws the view. Movement is also uneven: a drop shows as a sudden jump, a later rise may not be animated at all, and the speed depends on the frame rate.

The arc should glide to Progress both upwards and downwards, falling more gently than it rises, at the same speed on any device, and always finish exactly on Progress. A full rise should stay about as quick as it is now at sixty frames a second.

The meter keeps its moving value in _animationProgress. OnDraw compares that field with element.Progress. If the field is at or below Progress, the frame draws the field and then adds 0.1 to it; otherwise the frame draws Progress directly. At the end of the method another frame is requested only while the field is still below Progress. The value that was just drawn and the value that decides whether to continue are therefore one step apart, and that gap is the root of the resting error.

Taking Progress 0.25 on a fresh meter, the frames draw 0, 0.1 and 0.2. After the third one the field is about 0.3, which is no longer below 0.25, so no further frame is requested. The arc stays at about 0.2. The branch that would draw 0.25 exactly only runs if the view is redrawn for some other reason. With Progress 0.05 it is worse: the first frame draws 0, the field becomes 0.1, and the animation ends with nothing visible.

The second weakness is that the field only ever goes up. Suppose Progress climbs to 0.75, falls to 0.2 and then rises to 0.6. The climb leaves the field at about 0.8. The fall draws 0.2 at once because the field is above it, and the rise to 0.6 also draws at once for the same reason. After one loud moment, anything quieter than that peak is no longer animated. For an audio level, which goes up and down all the time, that means the movement mostly disappears.

The third is the fixed step per frame. Ten steps of 0.1 take about 167 ms at sixty frames a second and half that at a hundred and twenty. Any unrelated redraw during the climb also advances the value by a whole step. The speed of the meter should be a property of the meter and not of the display it runs on.

A small repair would be to ask for one more frame when the field passes Progress. That fixes the resting level and nothing else: the field would still be stuck at its highest point, and falls would still jump. Setting the field down to Progress on a fall would bring back animated rises, but the drop itself would stay abrupt. I prefer to make the field mean one thing, the value on screen, and move it towards Progress from either side by an amount based on elapsed time.

A platform animator is another route, but Progress can change while a movement is still running, and each change would then mean cancelling and restarting an animator from the current value. The present design already has a loop in which OnDraw requests its own successor, and a moving target fits it naturally: every frame simply reads the latest Progress. So I keep that loop and replace the stepping rule with a helper, AdvanceLevel, that takes the target and returns the value to draw.

For the speeds I take 6 per second upwards, because 0.1 per frame at sixty frames a second is exactly that, so a full rise keeps its familiar pace. Downwards I take 2 per second, so a full ring empties in half a second. A meter that falls more slowly than it rises is easier to read, since short peaks remain visible for a moment. Both are named constants, so tuning them later is a matter of one number each.

With those values and frames 16 ms apart, a fresh meter at Progress 0.25 draws 0, 0.096, 0.192 and then 0.25, because the next step would reach 0.288 and is limited to the target. Progress 0.05 draws 0 and then 0.05. The sequence 0.75, 0.2, 0.6 now falls over about 275 ms and then rises over about 67 ms, provided each level is held long enough. If Progress turns round halfway down, the arc turns round from wherever it is.

Elapsed time needs a starting point, and a meter at rest has no useful one: the time of its last frame could be minutes old, and the next movement would finish in a single leap. I therefore store a marker, AtRest, once the value arrives. A Progress change on a resting meter starts the clock in OnElementPropertyChanged, so the first frame already moves and no frame is wasted repeating the old level. A meter still in motion keeps its last frame time, as restarting the clock on each change would lose time whenever levels arrive quickly. The very first draw may come without any change, and then the elapsed time is zero and the arc starts from the stored value, as it does today.

A long gap can still occur in mid-movement, for instance when the view is hidden or the application is paused between two frames. I cap the time a single frame may count at 50 ms, which limits one frame to 0.3 upwards or 0.1 downwards. The movement then resumes visibly instead of vanishing. The cost is that a device drawing fewer than twenty frames a second moves a little more slowly than the nominal speed, which I accept.

The end of a movement must be certain, or the view would redraw forever. Limiting each step to the target makes the final value equal to it, not merely close, so the comparison afterwards needs no tolerance. I also write the tests as below or above the target instead of using inequality. If Progress were ever not a number, both tests fail, the helper takes the target as it is and the meter rests, and the next ordinary value is picked up directly. The request for another frame then depends only on whether the clock is running.

The field _animationProgress is public, so I keep its name, type and starting value. Its meaning shifts slightly, from the next value to draw to the value last drawn, and code that sets it to zero to replay the rise would still get that on the next redraw. I do not clamp Progress to the range from 0 to 1, since out-of-range input is a separate question and the angle calculation receives the same final value as when Progress is drawn directly. The opening comment describes the 0.1 step and has to be rewritten with the behaviour.

A test should pin down the resting values first: 0.25 and 0.05 must end exactly there with no further frame requested. It should then check that a fall passes through intermediate values, that a rise after a higher peak does so too, and that the same elapsed time gives the same level whether it is split into many frames or few, as long as each stays under the cap. The helper reads the system clock directly, so such a test probably has to run on a device or emulator and allow some latitude on intermediate values, but none on the final one.

@@ -1,11 +1,14 @@
 /*
  * Draws a circular meter: a white ring sized to the shorter side of the canvas, overlaid with a
  * green arc whose length follows the element's Progress and which grows evenly from the bottom of
- * the ring. A Progress change invalidates the view. OnDraw then steps the drawn value up by 0.1
- * per frame and calls Invalidate again until that value passes Progress.
+ * the ring. A Progress change invalidates the view. OnDraw then moves the drawn value up or down
+ * towards Progress by an amount that depends on the time since the last frame, and calls
+ * Invalidate again until the value has landed exactly on Progress. The value rises faster than it
+ * falls, so short peaks stay readable.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -15,7 +18,24 @@
 {
     public class CircularAudioMeterViewRenderer : VisualElementRenderer<CircularAudioMeterView>
     {
+        // Speed of the drawn value, in Progress units per second. A full ring fills in about
+        // 167 ms and empties in 500 ms.
+        private const float RisePerSecond = 6f;
+        private const float FallPerSecond = 2f;
+
+        // The most time that one frame may count. After a long gap, such as a hidden view, the
+        // arc carries on moving instead of leaping to its target.
+        private const long MaxFrameMilliseconds = 50;
+
+        // Stands in _lastFrameTime while the drawn value is not moving.
+        private const long AtRest = -1;
+
+        // The value that the arc shows.
         public float _animationProgress = 0;
+
+        // Uptime in milliseconds from which the next frame measures its step, or AtRest.
+        private long _lastFrameTime = AtRest;
+
         public CircularAudioMeterViewRenderer()
         {
             // Android skips OnDraw for views flagged as not drawing, so clearing the flag lets the
@@ -28,8 +48,38 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == CircularAudioMeterView.ProgressProperty.PropertyName)
             {
+                // A meter at rest starts its clock here, so that its first frame already moves.
+                // One that is still moving keeps the time of its last frame.
+                if (_lastFrameTime == AtRest)
+                    _lastFrameTime = SystemClock.UptimeMillis();
+
                 Invalidate();
             }
+        }
+
+        // Moves the drawn value towards target by the time since the last frame and returns it.
+        // For example, 16 ms take it from 0 to 0.096 on the way up, or from 0.8 to 0.768 on the
+        // way down. On arrival the clock is set back to AtRest.
+        private float AdvanceLevel(float target)
+        {
+            long now = SystemClock.UptimeMillis();
+            long elapsed = 0;
+            if (_lastFrameTime != AtRest)
+                elapsed = Math.Min(now - _lastFrameTime, MaxFrameMilliseconds);
+            float seconds = elapsed / 1000f;
+
+            // A step never goes past the target, so the value ends exactly on it.
+            float next = target;
+            if (_animationProgress < target)
+                next = Math.Min(target, _animationProgress + RisePerSecond * seconds);
+            else if (_animationProgress > target)
+                next = Math.Max(target, _animationProgress - FallPerSecond * seconds);
+
+            // Below or above, rather than unequal, so that a NaN target also comes to rest.
+            bool moving = next < target || next > target;
+            _lastFrameTime = moving ? now : AtRest;
+            _animationProgress = next;
+            return next;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -77,16 +127,8 @@
             float right = xpos +  radius;
             float bottom = ypos + radius;
 
-            var progress = element.Progress;
-            // While the stepped value is at or below the target, the arc uses it and then adds
-            // 0.1. For Progress 0.25 the frames draw 0, 0.1 and 0.2, and the value then becomes
-            // about 0.3. Once the stepped value is above the target, Progress is drawn directly,
-            // so a lower Progress shows at once.
-            if (_animationProgress <= element.Progress)
-            {
-                progress = _animationProgress;
-                _animationProgress = progress + 0.1f;
-            }
+            // The arc shows the moving value, not Progress itself, until the two are equal.
+            var progress = AdvanceLevel(element.Progress);
 
             // Canvas angles run clockwise from three o'clock, so 90 is the bottom. The arc spans
             // 360*progress degrees centred there; for example, progress 0.5 gives start 0 and
@@ -119,8 +161,8 @@
             canvas.DrawArc(rect, startAngle, sweepAngle, false, arcPaint);
 
 
-            // Each frame schedules the next while the stepped value is still below Progress.
-            if (_animationProgress < element.Progress)
+            // Each frame schedules the next until the drawn value has arrived at Progress.
+            if (_lastFrameTime != AtRest)
                 Invalidate();
         }
     }
